Value on KeyAndValue is declared as object, yet only types that XmlSerializer knows by itself survive the trip through XML. A pair holding an enum or one of our own serializable classes makes ToXml throw, so callers have to flatten such values to strings and parse them back. Let a caller state which further types the values may have, both when writing and when reading, so that those values come back as the type they went in as. Repeated conversions must not pile up resources. Existing calls and the XML they produce stay as they are.

KeyAndValue promises a pair whose Value can be any object, but the conversion to XML is narrower than that. ToXml builds its XmlSerializer from typeof(KeyAndValue[]) alone, and since Value is declared as object, the serializer learns nothing from the declaration about which runtime types it will meet. It handles what the framework knows by default, such as strings, numbers and dates, and everything else fails when Serialize is called. The comment above that constructor says exactly this.

Take a pair with Key "Day" and Value DayOfWeek.Monday. Under the present lines ToXml throws InvalidOperationException, because DayOfWeek is not a type the serializer expects under an object member. With DayOfWeek stated as a permitted value type, the Value element carries the type name DayOfWeek and the text Monday, and reading it with the same type stated gives back DayOfWeek.Monday rather than a string. A pair with Key "Count" and Value 5 works today as an xsd:int and keeps doing so on either path.

The framework already has the right mechanism: the XmlSerializer constructor that takes extra types beside the root type. What is missing is a way for the caller to reach it. I add a second form of ToXml and of FromXml, each taking an IEnumerable of Type. Reading needs it as much as writing does, because a reader that does not know the type name in the XML cannot rebuild the value as that type.

I consider collecting the types from the values themselves, with GetType on each one. That would make writing work without any new argument, but it solves only half the problem, since FromXml has nothing but a string to go on. Loading types by whatever name the XML holds is not something I want a reader to do. Fixed XmlInclude attributes on the class are no better, as this common class would then have to know every type its users may want to store. The caller knows its own types, so the caller should say them.

There is a cost attached to that constructor. The framework reuses its generated code for serializers built from a single type, which is why building one per call is acceptable in the present methods. It does not do so for the form with extra types: every construction can generate a fresh assembly that stays loaded. A long-running process converting pairs repeatedly would grow steadily. So the new path has to keep its serializers, and GetSerializer holds one per set of types in a static dictionary. This is not a speed tweak; without it the feature would leak.

The dictionary is keyed by the assembly qualified names of the types, made distinct and sorted ordinally, then joined. Two callers stating the same types in a different order, or stating one twice, therefore share a serializer. The lookup and the construction both happen under a lock on the dictionary, so two threads asking for a new set at once build it only once. Sharing the instance afterwards is fine, because XmlSerializer is documented as thread safe. If construction fails, nothing is stored, and the next call tries again.

The existing methods keep their own construction from typeof(KeyAndValue[]) and do not pass through the dictionary. The code that writes to the MemoryStream and reads it back moves into a private Serialize that is handed the serializer, and FromXml gets the matching Deserialize. That way both paths share the same stream handling and text reading, and output for present callers cannot drift. In particular, a null array given to the array form of ToXml goes to Serialize just as it does now.

Compatibility for callers comes down to overload choice. The new forms take two arguments, without params or default values, so a one-argument call can only bind to what it binds to today. The client code that builds pairs from uris with an index as key, and the server code that reads kv.Key and kv.Value, use the constructor and the properties, and neither of those changes.

Null arguments to the new forms follow the style already present: ToArray throws ArgumentNullException on a null list, and Distinct does the same on null valueTypes. An empty set of types is allowed and simply gives a serializer that knows the defaults. A value whose type is neither known nor stated still throws InvalidOperationException, which I think is right, since dropping it silently would lose data. Two stated types that share one XML name are also rejected by the framework, when the serializer is built.

The comments need attention as well. The one about every Value being a type the serializer can handle now belongs with the plain array form only, and it should point to the other form. The class remarks and the documentation of Value should say that types such as enums have to be named in both directions, because forgetting them on the reading side is the likely mistake.

Tests should pin down a round trip of an enum value and of a small public class with the types stated, checking the runtime type of Value and not just its text. A test should confirm that the plain ToXml still throws for the enum, and that for strings and integers both forms give identical XML. One more should state the same two types in opposite order for writing and reading. Null for either argument deserves a check for ArgumentNullException too.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Class used to provide a key/value pair in a serializable form.
     /// </summary>
-    /// <remarks>Typically you will use the <see cref="ToXml(KeyAndValue[])"/> and <see cref="FromXml(string)"/> methods instead of using the serialization functionality provided by the framework.</remarks>
+    /// <remarks>
+    /// Typically you will use the <see cref="ToXml(KeyAndValue[])"/> and <see cref="FromXml(string)"/> methods instead of using the serialization functionality provided by the framework.
+    /// Use the overloads taking value types when values have types that <see cref="XmlSerializer"/> does not know by itself.
+    /// </remarks>
     public class KeyAndValue
     {
+        // One serializer per set of value types. The framework does not reuse the code it generates
+        // for serializers constructed with extra types, so constructing one per call would leak.
+        private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
+
         #region Properties
 
         /// <summary>
@@ -22,6 +29,7 @@
         /// <summary>
         /// Get or set the value part of the pair.
         /// </summary>
+        /// <remarks>Types that <see cref="XmlSerializer"/> does not know by itself, such as enums, must be named both when converting to and from XML.</remarks>
         public object Value { get; set; }
 
         #endregion
@@ -45,6 +53,26 @@
         }
 
         /// <summary>
+        /// Get the serializer that knows the provided types in addition to those the framework knows by itself.
+        /// </summary>
+        private static XmlSerializer GetSerializer(IEnumerable<Type> valueTypes)
+        {
+            // Sorted, so that the order in which the types are provided does not matter.
+            Type[] types = valueTypes.Distinct().OrderBy(t => t.AssemblyQualifiedName, StringComparer.Ordinal).ToArray();
+            string id = string.Join("|", types.Select(t => t.AssemblyQualifiedName));
+            lock (_serializers)
+            {
+                XmlSerializer ser;
+                if (!_serializers.TryGetValue(id, out ser))
+                {
+                    ser = new XmlSerializer(typeof(KeyAndValue[]), types);
+                    _serializers.Add(id, ser);
+                }
+                return ser;
+            }
+        }
+
+        /// <summary>
         /// Serialize the key and value pair to XML.
         /// </summary>
         /// <param name="list">List of key and value pairs to convert to XML.</param>
@@ -57,6 +85,18 @@
         }
 
         /// <summary>
+        /// Serialize the key and value pairs to XML, allowing values of the provided types.
+        /// </summary>
+        /// <param name="list">List of key and value pairs to convert to XML.</param>
+        /// <param name="valueTypes">Types that values may have besides those <see cref="XmlSerializer"/> knows by itself.</param>
+        /// <returns>The key and value pairs serialized using <see cref="XmlSerializer"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="list"/> or <paramref name="valueTypes"/> is null.</exception>
+        public static string ToXml(IEnumerable<KeyAndValue> list, IEnumerable<Type> valueTypes)
+        {
+            return Serialize(list.ToArray(), GetSerializer(valueTypes));
+        }
+
+        /// <summary>
         /// Convert the <see cref="KeyAndValue"/> to a serialized XML string using <see cref="XmlSerializer"/>.
         /// </summary>
         /// <param name="array">Array of key and value pairs.</param>
@@ -64,11 +104,16 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="array"/> is null.</exception>
         public static string ToXml(KeyAndValue[] array)
         {
+            // The serializer is built for KeyAndValue arrays only, so every Value must be a type
+            // XmlSerializer knows by itself. Other types need the overload taking value types.
+            return Serialize(array, new XmlSerializer(typeof(KeyAndValue[])));
+        }
+
+        private static string Serialize(KeyAndValue[] array, XmlSerializer ser)
+        {
             using (MemoryStream str = new MemoryStream())
             {
-                // The serializer is built for KeyAndValue arrays, so every Value must be a type
-                // XmlSerializer can handle. Unknown runtime types fail at Serialize.
-                XmlSerializer ser = new XmlSerializer(typeof(KeyAndValue[]));
+                // Runtime types of Value that are unknown to the serializer fail here.
                 ser.Serialize(str, array);
                 // The stream is rewound so the reader starts at the beginning of the written XML.
                 str.Position = 0;
@@ -87,9 +132,25 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="xml"/> is null.</exception>
         public static KeyAndValue[] FromXml(string xml)
         {
+            return Deserialize(xml, new XmlSerializer(typeof(KeyAndValue[])));
+        }
+
+        /// <summary>
+        /// Create an array of key and value pairs from XML that may hold values of the provided types.
+        /// </summary>
+        /// <param name="xml">String serialized using <see cref="XmlSerializer"/>.</param>
+        /// <param name="valueTypes">The value types that were provided when the XML was created.</param>
+        /// <returns>Array of key and value pairs.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="xml"/> or <paramref name="valueTypes"/> is null.</exception>
+        public static KeyAndValue[] FromXml(string xml, IEnumerable<Type> valueTypes)
+        {
+            return Deserialize(xml, GetSerializer(valueTypes));
+        }
+
+        private static KeyAndValue[] Deserialize(string xml, XmlSerializer ser)
+        {
             using (StringReader rdr = new StringReader(xml))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(KeyAndValue[]));
                 // This throws InvalidOperationException on XML that does not match the KeyAndValue
                 // array shape.
                 return (KeyAndValue[])ser.Deserialize(rdr);
